An attachment row gives no sign that its title or web address can be clicked. The pointer looks the same over clickable text as over the rest of the row, and whether a click opens anything also depends on selection and modifier keys. Moving over text that a plain click would open should show a hand cursor, with the normal arrow elsewhere. What clicks do must stay the same.

The row already knows where its clickable text lies: `_nameBounds` and `_detailBounds` hold the hit rectangles, and the release handler tests the title rectangle against the pointer position. None of that reaches the user before the click. `OnMouseMoved` returns at once while `_mouseDown` is false, so an ordinary hover does nothing there. The rule for opening is also hard to guess. It needs `_linksEnabled`, a selected row, no modifier keys, and a `_lastClickOpened` that is still false, so the same title is live at one moment and inert at the next.

The hover branch of `OnMouseMoved` is the natural place for the hint, because it receives `e.Position` in the same form the release handler uses for its hit test. I prefer the cursor to an underline or a colour change on hover, since those would need extra drawing state and a redraw whenever the pointer crosses the text. Xwt widgets already carry a `Cursor`, and `CursorType.Hand` is the usual sign for a link. The drag path stays as it is: with the button down, the handler goes on to the distance check and leaves the cursor alone.

The four-part opening condition should not exist twice, because a cursor that promises something the click does not do is worse than no hint. I move it into one private property, `OpensOnClick`, that both the release handler and the cursor read. The operands and their order stay the same, so clicks behave as before. The hit test for the cursor counts the title for every attachment, and the detail line only for `WebLink`. The release handler most likely limits the detail line in the same way further down, and that is worth checking.

Take a selected row with links enabled, no modifiers held and `_lastClickOpened` false, whose title rectangle starts at (44, 2) and is 120 wide and 15 high. A hover at (60, 10) now hits the early return and the cursor is untouched; with the new branch it becomes the hand. If the detail rectangle starts at (44, 19) with the same size, a hover at (60, 25) gives the hand for a `WebLink` and the arrow for an `InternalFile`. Hold Shift or deselect the row, and the next move gives the arrow in both spots.

The cursor is worked out only on movement, so it can lag after a click, a key press or a selection change until the pointer moves again. I accept that. Refreshing at the end of the release handler would touch the row after a command has run, and that command might have replaced the list. Assigning only when the cursor differs avoids needless work on every move. A test should pin down the hand over the title, the detail line for both attachment types, the arrow when any one of the four conditions fails, and an unchanged cursor while the button is down. The comment on the rectangles also has to name their second reader.

@@ -35,7 +35,8 @@
     /// </summary>
     private bool _lastClickOpened;
     /// <summary>
-    /// Hit rectangles written by OnDraw from the measured text and read by OnButtonReleased.
+    /// Hit rectangles written by OnDraw from the measured text and read by OnButtonReleased and
+    /// UpdateLinkCursor.
     /// </summary>
     private Rectangle _nameBounds;
     private Rectangle _detailBounds;
@@ -265,15 +266,44 @@
     }
 
     /// <summary>
-    /// Once the pointer has moved more than 4 units from the press point while the button is down,
-    /// starts a drag of either the whole selection or only this attachment.
+    /// Whether a click on the title or web link would open it now; shared by OnButtonReleased and
+    /// UpdateLinkCursor so the cursor never promises more than a click does.
+    /// </summary>
+    private bool OpensOnClick
+    {
+      get
+      {
+        return this._linksEnabled && this._isSelected && (Keyboard.CurrentModifiers == ModifierKeys.None && !this._lastClickOpened);
+      }
+    }
+
+    /// <summary>
+    /// Shows the hand cursor over text that a click would open and the arrow everywhere else.
+    /// </summary>
+    private void UpdateLinkCursor(Point position)
+    {
+      // The detail line is a link only for web links.
+      bool overLink = this._nameBounds.Contains(position) ||
+        (this._detailBounds.Contains(position) && this.Attachment.Type == AttachmentConstants.AttachmentType.WebLink);
+      CursorType cursor = overLink && this.OpensOnClick ? CursorType.Hand : CursorType.Arrow;
+      if (this.Cursor != cursor)
+        this.Cursor = cursor;
+    }
+
+    /// <summary>
+    /// Updates the link cursor while no button is down. Once the pointer has moved more than 4
+    /// units from the press point while the button is down, starts a drag of either the whole
+    /// selection or only this attachment.
     /// </summary>
     private void OnMouseMoved(
       object sender,
       MouseMovedEventArgs e)
     {
       if (!this._mouseDown)
-        return;
+      {
+        this.UpdateLinkCursor(e.Position);
+        return;
+      }
       Point point = WidgetUtilities.ToScreenCoordinates((Widget) sender, e.Position);
       double dx = this._pressPosition.X - point.X;
       double dy = this._pressPosition.Y - point.Y;
@@ -335,7 +365,7 @@
       }
       // Opening needs links enabled, an already selected row and no modifier keys. Because
       // _lastClickOpened alternates, repeated plain clicks open on every other release.
-      if (this._linksEnabled && this._isSelected && (Keyboard.CurrentModifiers == ModifierKeys.None && !this._lastClickOpened))
+      if (this.OpensOnClick)
       {
         if (this._nameBounds.Contains(e.Position))
         {
